The arena result page loses the viewer's place. Anyone following one level group through past tournaments is thrown back to the first group at every step and has to click forward again. Watching a replay is worse: on return, the page opens on the latest cached tournament at its first group, wherever the replay was started.

Stepping between tournaments, or redrawing the page, should stay on the same level group when the tournament has one, and otherwise show the first. Returning from a replay should reopen the tournament and group it was started from, provided that tournament is still cached.

The position on this page is held in three fields, CurrentTurn, CurrntLevelIndex and LevelGroupCount, and the header comment says that Hide resets all of them. Two things go wrong with that position. Drawing a tournament sets CurrntLevelIndex to 0 unconditionally, just before CurrentTurn and LevelGroupCount are assigned, so the group the viewer was on is forgotten each time. And once CurrentTurn is null, Show takes the branch that asks PlayerCache for the latest cached tournament, so a reopened page knows nothing of where it was.

The second problem bites mostly because of replays. OnClickWatch makes this panel the default main-menu panel and then requests the combat record, which tells me that coming back to this page after the fight is intended. The page is most likely hidden while the fight runs, so by the time it is shown again the position is gone. The viewer lands on the right page but in the wrong place, and has to find the bracket again before watching its next fight.

Take a viewer on tournament 5, whose groups have LevelID 1, 2 and 3, looking at index 2. Drawing tournament 4 with the same three levels gives index 0 today, so the page shows level 1. I want index 2, level 3. If tournament 4 only has levels 2 and 3, the right answer is index 1, because that is where level 3 sits. If it has only levels 1 and 2, there is nothing to match and index 0 remains the sensible result.

That middle case is why I match on LevelID and do not simply carry the index over. Carrying the index would need clamping, and even clamped it could silently show a different level when two tournaments were split differently. The LevelID is also what the page prints in its group caption, so keeping it equal is what the viewer would call staying in the same group. I compare one group's LevelID with another's directly and store the group itself, so nothing here depends on how that value is typed.

To know which group is on screen, I read it from CurrentTurn and CurrntLevelIndex just before they are overwritten, in a small GetViewedGroup. It returns null when no tournament has been drawn, and also when the index lies beyond the list, which could only happen for a tournament with an empty group list. FindGroupIndex then turns a null or an unmatched group into 0, so a first draw behaves exactly as it does now.

Doing this at the point where a tournament is drawn, and not in the arrow handlers, matters. The header describes tournaments that are queried when they are not cached, and the answer to such a query probably ends in the same ShowArenaResult call. Because CurrentTurn still holds the old tournament until the new one is drawn, a late answer keeps the level just as a cached step does. It also means that Show redrawing a CurrentTurn that was never cleared stays on its group, where today it jumps to the first. That is a visible difference, and a welcome one.

There is a limit I accept. If the viewer steps through a tournament that lacks level 3, the page shows the first group there, and the next step follows that first group's level. Remembering the last deliberate choice separately would cover this, but it adds another piece of state that can disagree with what is on screen. Keeping whatever level is displayed is easier to explain and to check.

For the replay I need something that outlives the reset. The simplest idea would be to stop clearing the position on Hide, but that would change every ordinary reopening of the page, which now starts from the latest cached tournament and should go on doing so. So OnClickWatch records the tournament ID and the viewed group separately, in replayTurnID and replayGroup, and only when a group is actually on screen. The request itself goes out as before in either case.

I make those two static. Whether the same UIPnlArenaPageResult object is still alive after the fight, or the main menu is built again with a fresh one, has to be checked elsewhere, and a static works in both situations. The price is that the memory could also outlive a change of account. That is why I keep the ID and look it up in TournamentDic again, and do not hold on to the Tournament object and draw it blindly.

Show resumes the place right after base.Show succeeds, before it looks at the cache. If the tournament is cached and has a group list, CurrentTurn and CurrntLevelIndex are restored, and the existing final branch draws them. If it is missing, or cached without groups, I leave the position alone and the current rules decide, including the query for the first ended tournament when the cache is empty. I considered querying the remembered ID in that case, but an ID left from another session may mean nothing to the server, and the fallback is a known path. The check for the group list is needed because setting CurrentTurn to a tournament without one would leave the page pointing at something it refuses to draw.

With values: the viewer starts a replay from tournament 3, index 1, while tournaments 3, 4 and 5 are cached. On return today CurrentTurn is null, so the latest cached one, presumably 5, is drawn at index 0. With the resumed place, CurrentTurn is tournament 3 and the index is that of the same LevelID, which is 1, and the null branch is not taken.

The remembered place should be used once. Resuming forgets it before anything else, so the following ordinary opening is back to the usual rules. ShowGroupResult forgets it as well, because if the replay never starts and the viewer moves to another group or tournament, the old place is out of date. What remains is a viewer whose replay fails and who closes the page without moving: the next opening returns to that same spot, once, which seems harmless.

The comment in the null branch of Show says that the first show picks the latest cached tournament, and that stops being the whole truth, so it needs to name the replay case. The class header should also say which part of the position survives Hide. The known outside use only fetches this module and hands it to a tab, so nothing there is affected: no public signature changes, and the new members are all private.

A test should pin the index chosen for a matching level at the same index, a matching level at a different index, and no match at all. It should also cover returning after a replay with the tournament cached and with it gone, an ordinary close and reopen giving the latest tournament at its first group, and a second reopening after a resumed replay doing the same. One more case is worth having: start a replay, move to another group, hide and show, and expect the latest tournament and not the abandoned place.

@@ -3,8 +3,10 @@
  * list of players and replay buttons. Arrow buttons step through tournaments by neighbouring ID
  * and through groups by index. Show redraws from the cached TournamentDic, or, when nothing is
  * cached, queries the first entry of TournamentEndList. CurrentTurn, CurrntLevelIndex and
- * LevelGroupCount hold the current position between clicks, and Hide resets them. Buttons reach
- * this class's handlers through method-name strings.
+ * LevelGroupCount hold the current position between clicks, and Hide resets them. Stepping to
+ * another tournament stays on the same level group when that tournament has one. Starting a replay
+ * remembers the position in replayTurnID and replayGroup, which survive Hide, and the next Show
+ * goes back to it once. Buttons reach this class's handlers through method-name strings.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,11 @@
     private int LevelGroupCount;
     private int status;//竞技场状态
 
+    // Where the last replay was started from. Static, so that the place is still known if the
+    // panel is created again after the combat. An ID of 0 means there is no place to return to.
+    private static int replayTurnID;
+    private static TournamentGroup replayGroup;
+
     public override bool Initialize()
     {
         if (!base.Initialize())
@@ -93,6 +100,9 @@
         {
             return false;
         }
+        //观看回放后回到原来的位置
+        ResumeReplayPlace();
+
         // When nothing is cached and the ended list is empty, this returns false after base.Show
         // has already run. Otherwise it queries the first ended tournament and returns true
         // without drawing.
@@ -108,8 +118,8 @@
         }
         else if (null == CurrentTurn)
         {
-            // The first show picks the latest cached tournament. Later shows redraw CurrentTurn
-            // until Hide clears it.
+            // The first show picks the latest cached tournament, unless a replay place has just
+            // been resumed. Later shows redraw CurrentTurn until Hide clears it.
             ShowArenaResult(PlayerCache.Inst.GetLatestTournament(PlayerCache.Inst.TournamentDic));
         }
         else
@@ -127,8 +137,9 @@
             return;
 
         }
-        //默认第0局
-        CurrntLevelIndex = 0;
+        //保持当前显示的等级组, 没有对应的组则默认第0局
+        // The viewed group has to be read before CurrentTurn is replaced.
+        CurrntLevelIndex = FindGroupIndex(GetViewedGroup(), tournament.TournamentGroupList);
         CurrentTurn = tournament;
         LevelGroupCount = tournament.TournamentGroupList.Count;
 
@@ -141,6 +152,67 @@
         topText.Text = string.Format(ConfigDatabase.stringsConfig.GetString("Arena", "Arena_Turn_Tilte"), tournament.TournamentID);
 
         ShowGroupResult(CurrntLevelIndex, CurrentTurn.TournamentGroupList);
+    }
+
+    //获得当前显示的组
+    private TournamentGroup GetViewedGroup()
+    {
+        // Null until a tournament has been drawn, or when the drawn one has no groups.
+        if (null == CurrentTurn || CurrntLevelIndex >= CurrentTurn.TournamentGroupList.Count)
+        {
+            return null;
+        }
+        return CurrentTurn.TournamentGroupList[CurrntLevelIndex];
+    }
+
+    //查找相同等级的组, 找不到则返回第0组
+    private int FindGroupIndex(TournamentGroup wantedGroup, List<TournamentGroup> tournamentGroupList)
+    {
+        if (null == wantedGroup)
+        {
+            return 0;
+        }
+        // Groups are matched by LevelID, because the same level can have another index in another
+        // tournament.
+        for (int i = 0; i < tournamentGroupList.Count; ++i)
+        {
+            if (tournamentGroupList[i].LevelID == wantedGroup.LevelID)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    //恢复观看回放前的位置
+    private void ResumeReplayPlace()
+    {
+        if (replayTurnID == 0)
+        {
+            return;
+        }
+        // The place is used once, whether or not it can still be shown.
+        int tournamentID = replayTurnID;
+        TournamentGroup group = replayGroup;
+        ForgetReplayPlace();
+
+        if (!PlayerCache.Inst.TournamentDic.ContainsKey(tournamentID))
+        {
+            return;
+        }
+        Tournament tournament = PlayerCache.Inst.TournamentDic[tournamentID];
+        if (null == tournament.TournamentGroupList)
+        {
+            return;
+        }
+        CurrentTurn = tournament;
+        CurrntLevelIndex = FindGroupIndex(group, tournament.TournamentGroupList);
+    }
+
+    private void ForgetReplayPlace()
+    {
+        replayTurnID = 0;
+        replayGroup = null;
     }
 
     //显示每组的比赛结果
@@ -151,6 +223,8 @@
         TournamentGroup group = tournamentGroupList[idx];
         //缓存组编号
         CurrntLevelIndex = idx;
+        // Once something else is drawn, the place of an earlier replay is out of date.
+        ForgetReplayPlace();
         //设置左右按钮是否可相应
         downLeftBtn.controlIsEnabled = CurrntLevelIndex > 0;
         downRightBtn.controlIsEnabled = CurrntLevelIndex < LevelGroupCount - 1;
@@ -215,6 +289,13 @@
         }
         // Before the combat record is requested, this panel is set as the default main-menu panel.
         Guid guid = (Guid)btn.Data;
+        //记录当前位置, 回放结束后恢复
+        TournamentGroup viewedGroup = GetViewedGroup();
+        if (null != viewedGroup)
+        {
+            replayTurnID = CurrentTurn.TournamentID;
+            replayGroup = viewedGroup;
+        }
         //强制转回选人界面
         PlayerCache.Inst.GameContext.SetDefaultMainMenuPanel(_UIType.UIPnlArenaPageResult);
         //获取战斗
